Enemy lanes are rolled only once, when the controller is initialised. The five z bands that Substitution hands out stay the same for the whole match, and the four Time Attack lanes do too, so after every goal the enemies line up on exactly the same offsets again. A long run quickly becomes predictable. I'd like an inspector option that rolls fresh lanes after each goal and whenever the Substitution shuffle bag starts a new round. With the option off, behaviour must stay exactly as it is now.

Today `Initialize` builds `PositionZList` from five int `Rnd` calls, one per band: -17 to -12, -10 to -5, -3 to 3, 5 to 10 and 12 to 16. It then points `transientPositionZ` at that same list. `InitializeTimeAttack` builds `LanePosition` from four `Rnd` calls. Nothing assigns either list again for the rest of the controller's life. Every enemy that `Substitution` moves forward therefore takes one of the same five z offsets, and every `CreateEnemy` in Time Attack uses the same four lanes.

Take a roll of `PositionZList` = {-15, -8, 1, 7, 14}. The shuffle bag in `GetPositionZ` empties after five calls and refills with indices 0 to 4. The sixth to tenth substitutions then reuse -15, -8, 1, 7 and 14 in a new order. They reuse them the same way through the whole match. Only the order varies, never the positions.

Time Attack works the same way. Say `LanePosition` is {-5.3, -1.2, 2, 5}. `Goal` calls `CreateEnemy`, which puts the four enemies at x offsets 15, 20, 25 and 30 from the player with z offsets -5.3, -1.2, 2 and 5. The next goal gives exactly those offsets again. The randomness is spent once and then frozen. That is the gap I want to close.

I add a public inspector bool, `RerollLanes`, next to `EnemyPositionMaxLimit`, with a tooltip and a summary. It is false by default, so existing scenes and prefabs behave as before. An inspector toggle fits how this component is already configured. `SpawnPoint` and `EnemyPositionMaxLimit` are set there too.

To roll lanes more than once, the two list literals can't stay inline in the initialisers. I move them into two private methods, `RollPositionZList` and `RollLanePosition`. The calls stay character for character the same, including the mix of int and float `Rnd` overloads in the lane list, and the comments that describe them move with them. `Initialize` calls the first method and `InitializeTimeAttack` calls the second, each at the point where the literal used to be. With the option off, the Random calls happen in the same order with the same arguments, so the values drawn are unchanged.

`RollPositionZList` keeps the plain assignment `transientPositionZ = PositionZList`. The comment about the two names sharing one list stays true: each roll makes a new list and points both fields at it. `GetPositionZ` reads `transientPositionZ`, so it always sees the latest roll.

The first rollover point is the refill inside `GetPositionZ`. When `transientIndex` is empty and the bag is refilled from `pickedIndex`, I call `RollPositionZList` if `RerollLanes` is set. Rolling at refill time, rather than on every call, keeps the guarantee that the summary describes: within one round of five, each band is handed out once. Rolling on every call would also keep each band in its own range. But two neighbouring enemies could then land at the edges of adjacent bands, for example -12 and -10, in ways the fixed-per-round design avoids. I extend the summary to say that a new round may bring new bands.

In the first call of a match the bag is empty, so with the option on the values `Initialize` rolled are replaced before any of them is used. That is harmless. They are just another equally random roll, and it keeps the refill path simple, with no extra state to tell the first round from later ones.

The second rollover point is `Goal`. All enemies go `Passive` and `CreateEnemy` lays them out again, so this is the moment a fresh layout is visible to the player. With the option on, I roll `LanePosition` before `CreateEnemy` so Time Attack gets new lanes. I also roll the Substitution bands and clear `transientIndex`. Emptying the bag means the next substitution refills it, so the first five substitutions after a goal cover all five new bands rather than finishing a round that started before the goal.

Clearing the bag also triggers a second roll of the bands on the next `GetPositionZ` call. That again only swaps one unused random roll for another. Without the clear, leftover indices from the old round would point into the new list. They would still be distinct bands, but one round would cover fewer than five after the goal.

There is one edge case in `Goal`. `LanePosition` is only assigned in Time Attack initialisation. `InitializeRunToGoal` never touches it, so it stays null there. `Goal` runs in every mode, so I roll the lanes only when `LanePosition` already exists. That ties the reroll to the lanes that `CreateEnemy` will actually read, and it never creates a lane list in a mode that was not set up for one. In Situation and Cup modes `CreateEnemy` uses `SpawnPoint`, which the option does not touch. Those layouts come from scene transforms, not from rolls.

Nothing else in the class changes. `Substitution` still computes x as 2.5 units past `LastEnemyPosition` and still adds the lane to the player's z. `isLastPoint` and `EnemyPositionMaxLimit` keep their meaning, and `OnDisable` still removes the same three subscriptions. Callers elsewhere in the program run `Substitution` and then read `CanMovement`. That path never reads the new flag unless the bag refills, and `CanMovement` is only set by `StartTime`, so those results stay the same.

Here is how the Substitution example reads with the option on. The first round draws, say, {-12, -5, 3, 10, 16}. After five substitutions the refill rolls again and might give {-16, -9, -2, 6, 13}. A goal in Time Attack might move the lanes from {-5.3, -1.2, 2, 5} to {-6.1, -0.4, 1, 4}. The x offsets stay 15, 20, 25 and 30. With the option off, every value stays as it is today.

A test should pin down that with `RerollLanes` false, repeated goals leave `LanePosition` and `PositionZList` unchanged. It should also check that with the flag on, each value still falls inside its band after a goal or a refill: -17 to -12 for the first Substitution band, 12 to 16 for the last, and 4 to 6 for the fourth Time Attack lane. A third check is that the five substitutions after a goal return five distinct bands. In Run To Goal, a goal with the flag on must leave `LanePosition` null and must not throw.

@@ -18,6 +18,13 @@
 {
     public Transform[] SpawnPoint;
     public bool EnemyPositionMaxLimit;
+    /// <summary>
+    /// When set, the five Substitution z bands are rolled again every time the shuffle bag in
+    /// GetPositionZ refills and on every goal, and in Time Attack the four lanes are rolled again
+    /// on every goal as well. When clear, both stay as Initialize rolled them for the whole match.
+    /// </summary>
+    [Tooltip("Roll new enemy lanes on each shuffle-bag refill and after each goal.")]
+    public bool RerollLanes;
 
     internal bool isLastPoint;
     private CharacterManager mCharacterManager;
@@ -68,6 +75,35 @@
         mSpawnEnemy = false;
         mStadiumLenght = mCharacterManager.IngameManager.Stadium;
 
+        RollPositionZList();
+    }
+
+    public void InitializeTimeAttack(CharacterManager characterManager)
+    {
+        Initialize(characterManager);
+        RollLanePosition();
+    }
+
+    public void InitializeRunToGoal(CharacterManager characterManager)
+    {
+        Initialize(characterManager);
+    }
+
+    private int Rnd(int min, int max)
+    {
+        return Random.Range(min, max);
+    }
+    private float Rnd(float min, float max)
+    {
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Rolls the five z bands for Substitution. Initialize calls it once; with RerollLanes set,
+    /// GetPositionZ and Goal call it again.
+    /// </summary>
+    private void RollPositionZList()
+    {
         // Five z bands for Substitution. These literals use the int Rnd, which excludes its
         // maximum, so Rnd(-17, -11) gives -17 to -12.
         PositionZList = new List<float>()
@@ -82,9 +118,12 @@
         transientPositionZ = PositionZList;
     }
 
-    public void InitializeTimeAttack(CharacterManager characterManager)
-    {
-        Initialize(characterManager);
+    /// <summary>
+    /// Rolls the four Time Attack lanes that CreateEnemy places enemies on. InitializeTimeAttack
+    /// calls it once; with RerollLanes set, Goal calls it again.
+    /// </summary>
+    private void RollLanePosition()
+    {
         // The float overload can return either end of each range; four lanes means Time Attack
         // places four enemies.
         LanePosition = new List<float>()
@@ -92,20 +131,6 @@
             Rnd(-7f, -4f), Rnd(-3f, 0f), Rnd(0, 3), Rnd(4, 7),
              
         };
-    }
-
-    public void InitializeRunToGoal(CharacterManager characterManager)
-    {
-        Initialize(characterManager);
-    }
-
-    private int Rnd(int min, int max)
-    {
-        return Random.Range(min, max);
-    }
-    private float Rnd(float min, float max)
-    {
-        return Random.Range(min, max);
     }
 
     public void StartTime()
@@ -179,7 +204,8 @@
 
     /// <summary>
     /// Shuffle bag: each of the five lane indices is handed out once before the bag refills, so
-    /// five calls cover every band in random order.
+    /// five calls cover every band in random order. With RerollLanes set, each refill also rolls
+    /// new bands, so every round of five uses fresh values.
     /// </summary>
     public float GetPositionZ(float z)
     {
@@ -187,6 +213,10 @@
         {
             transientIndex.AddRange(pickedIndex);
 
+            // A full bag starts a new round of five; with RerollLanes the round uses fresh bands
+            // instead of the ones the previous round already handed out.
+            if (RerollLanes)
+                RollPositionZList();
         }
 
         int randomIndex = Random.Range(0, transientIndex.Count);
@@ -204,6 +234,18 @@
         {
             enemyMovement.Passive();
         }
+
+        if (RerollLanes)
+        {
+            // Time Attack lanes only exist after InitializeTimeAttack; Run To Goal never rolls
+            // them, so they are rolled again only where CreateEnemy will read them.
+            if (LanePosition != null)
+                RollLanePosition();
+
+            RollPositionZList();
+            // Emptying the bag makes the next five substitutions cover all of the new bands.
+            transientIndex.Clear();
+        }
         CreateEnemy();
     }
 
